A batch tracking object declares itself serializable, but once it holds a production order, an issue or receipt line or a sales order, the runtime's binary serialization fails with a SerializationException. Only an object whose three members are all null gets through. A filled object should serialize as its own marking promises, and what the data-contract serializer sends and reads today must stay the same.

The comment on the outer type says that it alone carries [DataContract] and [Serializable], and that it bundles three kinds of record, each null until assigned. The three record classes have neither attribute. The runtime's binary formatter walks the whole object graph and demands [Serializable] on every type it meets, so the promise made by the outer class breaks as soon as one of its members has a value. The error then names the inner record type, although the caller only passed in an object that claims to be serializable.

Two inputs show the difference. An outer object with nothing assigned serializes today, since there is no inner instance to reject. With BatchTrackPODataData set to a new BatchTrackPOData, the present classes give a SerializationException saying that BatchTrackPOData is not marked as serializable. With the new attributes the same object goes through and comes back with a non-null BatchTrackPODataData. An issue line in the array, or a sales order, fails and is cured in the same way.

Catching the exception or rewording it would not help, because the failure lies in the declaration and not in any call. Dropping [Serializable] from the outer class would be consistent too, but it would take away the empty case that works now. Marking only the three records [Serializable] is the tempting short fix, and it is a trap. For a type with [Serializable] and no [DataContract], the data-contract serializer switches from public properties to fields, and for auto-properties those are the generated backing fields. The element names would change and existing peers would no longer understand them. So each record gets both attributes together.

With [DataContract] present, the serializer takes only members marked [DataMember]. The existing comment, which warns that a new property would be sent even without that mark, implies that the current ones all have it, but I still want to confirm this property by property, since an unmarked one would silently drop out. Given that, the default contract name, namespace and member names are the same as for a plain type, so the payload keeps its shape. The rule for future properties does turn around: one added without [DataMember] is now left out. Both comments describe the old state, so they have to change as well, and the second should say why the two attributes belong together.

A test should fill all three members, with at least one issue line and one receipt line in the array, run the object through the binary formatter on a runtime that supports it, and compare every value. A second test should compare the data-contract output of a filled object with the output from before the change, character for character. That one guards the wire format, and it would fail at once if somebody later removed [DataContract] and kept [Serializable].

@@ -23,9 +23,10 @@
         #endregion
         #region Fields
         /// <summary>
-        /// In this file, only this class carries [DataContract] and [Serializable]. It bundles one
-        /// production-order record, an array of issue and receipt lines and one sales-order record,
-        /// and each stays null until assigned.
+        /// This class bundles one production-order record, an array of issue and receipt lines and
+        /// one sales-order record, and each stays null until assigned. The record types carry
+        /// [DataContract] and [Serializable] like this class. Without [Serializable] on them, binary
+        /// serialization fails with a SerializationException as soon as one of them is assigned.
         /// </summary>
         [DataMember]
         public BatchTrackPOData BatchTrackPODataData
@@ -50,10 +51,14 @@
     }
 
     /// <summary>
-    /// This class has no [DataContract], so the data-contract serializer treats it as a plain type
-    /// and takes every public read/write property. A new public property would be sent even without
-    /// [DataMember]. The same holds for the two classes after it.
+    /// This class has [DataContract], so the data-contract serializer takes only the members marked
+    /// [DataMember]. A new public property is not sent without that mark.
+    /// Keep [DataContract] and [Serializable] together: with [Serializable] alone, the data-contract
+    /// serializer would write the generated backing fields instead of the properties, and the
+    /// element names would change. The same holds for the two classes after it.
     /// </summary>
+    [DataContract]
+    [Serializable]
     public class BatchTrackPOData
     {
         #region Construction
@@ -133,6 +138,8 @@
     /// Each instance is one issue or receipt line. bIssues tells the two kinds apart, so a single
     /// array can mix both.
     /// </summary>
+    [DataContract]
+    [Serializable]
     public class BatchTrackIssueReceipts
     {
         #region Construction
@@ -256,6 +263,8 @@
     /// Has the same voucher, product, quantity, rate and gross fields as an issue or receipt line,
     /// without the batch, date and requisition data, and adds sCustomername.
     /// </summary>
+    [DataContract]
+    [Serializable]
     public class BatchSalesOrder
     {
         #region Construction
